The card message dialog always puts the card preview on top of the message text, however the device is held. In landscape the window is wide but short, so the card takes most of the height, the text gets what little is left, and the width goes unused. Please have the dialog show the card beside the text in landscape, card first, with the text getting the larger share of the width. Portrait must look exactly as it does today, and callers should not have to ask for the new arrangement.

The dialog body is a single LinearLayout whose orientation is fixed to vertical. The card goes in first, the message view second, and the only spacing between them is a bottom margin on the card. Nothing in that construction looks at the shape of the screen, so a landscape phone gets the same tall stack as a portrait one. Height is the scarce dimension there, and the card and the text compete for it while the space to the side stays empty.

The natural signal is the orientation in the resources' configuration, since the fragment already reads its display metrics from the same Resources object. The enum there is also called Orientation, which is the name the file uses for the LinearLayout direction. Importing the whole content resources namespace would make that name ambiguous, so I give the configuration enum an alias, the way Message already has one. I compare for landscape only, so any other value, including undefined, falls through to the vertical stack.

I considered a separate landscape layout resource, which is the usual platform answer. Here, though, the container is built in code and only its two children are inflated, so a resource variant would mean moving the whole construction into XML. An extra argument on the factory is also wrong: CreateTextWithCardMessage calls NewInstance with just message.Id, and it has no reason to know how the device is held. Deciding at the moment the body is built keeps that call as it is.

Turning the container horizontal is not sufficient by itself. If either child asks for the full parent width, which is probable for a text view designed for a vertical stack, it can squeeze the other one out. So in landscape both children get a width of zero and a weight, two for the card and three for the text. The children are inflated against the container, so their layout parameters come from a LinearLayout and carry a weight; the existing margin code relies on the same fact. I also centre the row vertically, so that a short message sits level with the middle of the card rather than clinging to its top edge.

The gap has to turn with the layout. Take density 2.0, where the 16 dp padding is 32 px. Today the card's margins are 0, 0, 0, 32 in every orientation. Afterwards portrait still gets 0, 0, 0, 32, while landscape gets 0, 0, 32, 0, so the space falls between the columns instead of under the card. For a landscape container measured at exactly 1096 px wide, the side paddings take 64 and the gap 32, leaving 1000 px: 400 for the card and 600 for the text. Under the present lines the same container stacks the two views and the text only starts below the card and its 32 px margin.

Some edges remain. The margin is set on the physical right side, so under a right-to-left layout the gap would land on the outer edge; the present code has no directional spacing either, and I leave that alone. A very long message can still outgrow the window, because the container does not scroll in either arrangement. The card's own layout probably scales its image to the width it is given, but that needs a look on a small phone, since two fifths of the row may be narrower than the card is used to.

Rotation while the dialog is open depends on the fragment being recreated and the body being populated again. That is probably what happens by default, but if the hosting activity handles orientation changes itself, the old arrangement would stay until the dialog is reopened, so it is worth checking.

A test should populate a builder under both configurations and inspect the container. In portrait it should pin the vertical orientation, the bottom margin equal to the padding, and child widths untouched from inflation. In landscape it should pin the horizontal orientation, the right margin, zero widths with weights two and three, and the card still being the first child. The comments that promise a vertical layout, a gap below the card and a card above the text all need rewording to cover both cases.

@@ -2,8 +2,8 @@
  * Builds a message dialog body that shows a card preview above the message text. The static
  * factory stores the message id in the fragment arguments under the MessageId key.
  * PopulateDialogContentWithMessage looks up the message's card and leaves the builder unchanged if
- * no card is found. Otherwise it inflates the card and text views with a dialog theme and stacks
- * them in a padded vertical layout.
+ * no card is found. Otherwise it inflates the card and text views with a dialog theme and puts
+ * them in a padded layout: stacked vertically by default, side by side in landscape.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +15,7 @@
 using SyveTor.Core;
 using SyveTor.Core.Messages;
 using TorriDor.Droid.Helpers;
+using ConfigOrientation = Android.Content.Res.Orientation;
 using Message = SyveTor.Core.Messages.Message;
 
 namespace TorriDor.Droid.Messages
@@ -41,9 +42,11 @@
             }
 
             var container = new LinearLayout(Activity);
-            container.Orientation = Orientation.Vertical;
+            // A landscape window is wide but short, so the card goes beside the text there.
+            var isLandscape = Resources.Configuration.Orientation == ConfigOrientation.Landscape;
+            container.Orientation = isLandscape ? Orientation.Horizontal : Orientation.Vertical;
             // Converts 16 dp to pixels for the current density; at density 2.0 this is 32 px. The
-            // same value sets the container padding and the gap below the card.
+            // same value sets the container padding and the gap between the card and the text.
             var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16f, Resources.DisplayMetrics);
             container.SetPadding(padding, padding, padding, padding);
 
@@ -53,14 +56,30 @@
             // Passing the container without attaching gives the view layout parameters from the
             // container, so its margins can be set before AddView.
             var cardView = themedInflater.Inflate(Resource.Layout.view_card, container, false);
-            (cardView.LayoutParameters as ViewGroup.MarginLayoutParams).SetMargins(0, 0, 0, padding);
+            var cardParams = cardView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (isLandscape)
+            {
+                cardParams.SetMargins(0, 0, padding, 0);
+            }
+            else
+            {
+                cardParams.SetMargins(0, 0, 0, padding);
+            }
 
             var cardImage = cardView.FindViewById<ImageView>(Resource.Id.card_image);
 
             var messageView = themedInflater.Inflate(Resource.Layout.view_message_text, container, false);
             messageView.FindViewById<TextView>(Resource.Id.message_text_view).Text = message.Text;
 
-            // The order of adding places the card above the text.
+            if (isLandscape)
+            {
+                // The card takes two fifths of the row and the text takes three fifths.
+                SetColumnWeight(cardView, 2f);
+                SetColumnWeight(messageView, 3f);
+                container.SetGravity(GravityFlags.CenterVertical);
+            }
+
+            // The order of adding places the card above the text, or before it in landscape.
             container.AddView(cardView);
             container.AddView(messageView);
 
@@ -68,5 +87,14 @@
 
             builder.SetView(container);
         }
+
+        // Zero width lets the weight alone decide the column's share, whatever width the layout
+        // file asks for. The view must have been inflated with a LinearLayout as its parent.
+        private static void SetColumnWeight(View view, float weight)
+        {
+            var columnParams = view.LayoutParameters as LinearLayout.LayoutParams;
+            columnParams.Width = 0;
+            columnParams.Weight = weight;
+        }
     }
 }
